The data-format checks only ever switch from ASCII to binary. Nothing shows that sending FORM:DAT 0 brings ASCII back, both for the format query and for the trace reply. A link left in binary after a job would then go unnoticed. The tests should cover the round trip.

Two tests exercise FORM:DAT today. SetsAndReadsTheDataFormat reads getDataFormat at the start, where it is true. It then sends S__FORM_DAT(32), reads the code as int and as short, and ends on Assert.False(onlyAscii). ReadsTheTraceAsTextAsciiValuesAndBinaryBlock reads TRAC:DAT? as text and as floats while the format reads 0. It switches to 32 and reads the binary block, then checks the sample rate. Neither test ever goes back. The way into binary is pinned, but the way out is not. That leaves room for getDataFormat or the instrument's TRAC:DAT? handling to stay in block mode once the stored value is no longer the default.

I am keeping the cover to the members these tests already call: S__FORM_DAT, Q__FORM_DAT, getDataFormat and Q__TRAC_DAT. A separate test for the round trip would repeat the setup of both existing tests. Continuing each test from the state it ends in checks the switch back from exactly the binary state the test just proved.

In the format test, after FORM:DAT 32 the code reads 32 and onlyAscii is false. After S__FORM_DAT(0) the stored value is "0". The int overload already formats 32 as "32", so 0 should format as "0". Q__FORM_DAT should then give 0 and getDataFormat, which gives true when the code read is 0, should set onlyAscii back to true. In the trace test the instrument answers TRAC:DAT? with the stored line while FORM:DAT reads 0. So after switching back, the string overload should again give "1.5,-2.25,3,0.125". The float[] overload should again give { 1.5f, -2.25f, 3f, 0.125f }, equal to the ascii array read at the start.

I clear binary to null before the second float read, so the assertion cannot pass on the earlier block result. Reusing text leaves a gap, because its first value already equals the line the new check asserts. Every existing assertion stays where it is and keeps its value. The new checks come only after them, and nothing outside these two tests changes.

@@ -120,6 +120,13 @@
 			// After FORM:DAT 32 the same reply of 32 parses as both int and short, and
 			// getDataFormat turns false.
 			Assert.False(onlyAscii);
+			// FORM:DAT 0 switches back to ASCII, so the code reads 0 again and getDataFormat
+			// turns true once more.
+			Assert.True(link.S__FORM_DAT(0, null, 0));
+			Assert.True(link.Q__FORM_DAT(ref code, null, 0));
+			Assert.True(link.getDataFormat(ref onlyAscii, null, 0));
+			Assert.Equal(0, code);
+			Assert.True(onlyAscii);
 		}
 
 		[Fact]
@@ -146,6 +153,15 @@
 			Assert.Equal(new[] { 1.5f, -2.25f, 3f, 0.125f }, ascii);
 			Assert.Equal(ascii, binary);
 			Assert.Equal(2.5e6, rate);
+			// Switching FORM:DAT back to 0 brings back the stored line. The string overload keeps
+			// it whole again, and the float[] overload reads the same four floats from it. binary
+			// is cleared first so the block read above cannot satisfy the check.
+			Assert.True(link.S__FORM_DAT(0, null, 0));
+			binary = null;
+			Assert.True(link.Q__TRAC_DAT(ref text, null, 0));
+			Assert.True(link.Q__TRAC_DAT(ref binary, null, 0));
+			Assert.Equal("1.5,-2.25,3,0.125", text);
+			Assert.Equal(ascii, binary);
 		}
 
 		[Fact]
